The login and authorization dialog can only be finished with the mouse. Pressing Enter in the user name field does not move on to the password. Pressing Enter in the password field does not submit, so a keyboard user has to tab to the button.

There is also no hint when Caps Lock is on. A correct password typed in the wrong case fails with the generic "check your name and password" message.

Wanted:
- Enter should move to the first empty field, or log in when both fields are filled.
- While the password field has focus and Caps Lock is on, a short warning should appear under it.

The dialog is a borderless, topmost form with two text boxes inside bordered panels, a login button that starts disabled, and a cancel button. `CancelButton = button_exit` is set, so Escape already closes the dialog with Cancel. No `AcceptButton` is set, and neither text box has a key handler. Each box only wires `TextChanged` to `CheckOKButtonEnable`. Pressing Enter in either field therefore falls through to the single-line TextBox, which ignores it. The person typing has to reach for the mouse or tab to "ĐĂNG NHẬP" / "XÁC THỰC". For a dialog that is opened often, both for login and for re-authorization, that is the main usability gap.

The second gap is quieter. When `getUserInfo` returns null, the user sees the failure box. The password is cleared and focus returns to the password field. Nothing tells them that Caps Lock turned "admin" into "ADMIN". That is the most common reason a correct password fails, and the dialog already gives a hint about default credentials in that same failure path.

The obvious shortcut for the first gap is to set `AcceptButton = buttonLogin`, since the file already uses `CancelButton`. I am not taking it. An accept button fires from whichever control has focus, including the user name field. What I want there is different: Enter in the user name field with an empty password should move focus to the password, not try to submit. An accept button would also take Enter away from the text boxes' own handlers, so the two behaviours could not live side by side. Handling `KeyDown` on both text boxes gives me exactly the flow I want and leaves the rest of the form alone.

The flow itself already exists in the file. `checkBoxSave_CheckedChanged` focuses the user name if it is empty, else the password if that is empty, else the login button. I factor the first two steps into a small helper that returns whether it moved focus to an empty field.

The checkbox handler then becomes "if nothing was empty, focus the button". That is the same behaviour as today.

The new shared `KeyDown` handler, wired to both text boxes, reacts only to Enter. It sets `e.SuppressKeyPress` so the text box does not beep, then asks the helper to move focus. If the helper reports both fields filled and `buttonLogin.Enabled` is true, it calls `buttonLogin.PerformClick()`. Going through `PerformClick` rather than calling `buttonLogin_Click` directly keeps the normal click path, including validation of the active control.

`buttonLogin.Enabled` is true exactly when both fields are non-empty, because `CheckOKButtonEnable` sets it that way on every text change. So the extra check is redundant in practice. It still keeps Enter from ever doing more than the visible button allows. The existing empty-field guard at the top of `buttonLogin_Click` stays as it is.

Two examples of the Enter flow:
- With "admin" in the user name, an empty password and focus in the user name box, Enter today does nothing. With the change it moves focus to the password box.
- With "admin" / "admin" and focus in the password box, Enter today does nothing. With the change it runs the same code as clicking the button. On a match that sets `lgCode`, `lgType` and `lgName`, handles the `syncserver` value according to the checkbox, and closes with `DialogResult.OK`.

A failed login from Enter behaves exactly like a failed click: the message box, the cleared password, focus back in the password field.

Since a successful login closes the form from inside the key handler, I set `SuppressKeyPress` before calling `PerformClick`. Nothing then touches the event arguments after the dialog has closed.

For Caps Lock I add a label under the password panel. The panel sits at y 210 with height 50, so it ends at 260. The checkbox starts at y 299, which leaves room for a one-line label at y 266. In plain login mode the constructor hides the checkbox and moves both buttons and the form's bottom edge up by the checkbox height plus 3. The label sits above all of that, so it is unaffected and needs no adjustment there.

The label uses the dialog's Calibri font at a slightly smaller size and a red fore colour. It starts hidden, is added to `Controls` with the others, and its text is Vietnamese like the rest of the form. It takes the next free tab index after the picture box; as a label it is not a tab stop anyway.

The label's visibility is driven by one helper. It takes whether the password field currently has focus and sets the label visible only when that is true and `Control.IsKeyLocked(Keys.CapsLock)` reports the toggle on. `IsKeyLocked` is a static member of WinForms' `Control`, so nothing new needs importing.

The helper is called from three password-box events:
- On `Enter` it passes true. I do not rely on `textBoxPass.Focused` here, because focus bookkeeping during the Enter event is not something I want to depend on.
- On `Leave` it passes false, so the warning never lingers over the user name field or the buttons.
- On `KeyUp` it passes true, because a key event on the password box means it has focus.

I use `KeyUp` rather than `KeyDown` on purpose. Pressing Caps Lock flips the toggle state, and by the time the key comes back up `IsKeyLocked` is sure to report the new state. Recomputing on every key release is cheap and also covers any other way the state might have changed.

Example: Caps Lock on, the user clicks into the password panel. The existing `panel_Click` handler focuses `textBoxPass`, `Enter` fires, and the warning appears. They press Caps Lock, release it, and the warning disappears. Tabbing to the checkbox hides it through `Leave`.

After a failed login, `textBoxPass.Focus()` brings focus back to the password box, which raises `Enter` when focus was elsewhere. The warning then reflects the current Caps Lock state right when it matters.

One edge I accept: if the user switches to another window, toggles Caps Lock there and comes back, the label may show the old state until the next key release in the field. That is harmless and corrects itself on the first keystroke.

In authorization mode with stored credentials, the constructor puts focus on the login button, so the warning starts hidden. That is right, because nobody is typing a password.

Nothing a caller relies on changes:
- `lgCode`, `lgType` and `lgName` keep their defaults and are set only on success.
- The `syncserver` config value is read and written in the same "user|password" form under the same conditions.
- The constructor's two modes, the titles, the button texts and the failure message are untouched.
- Escape still cancels through `CancelButton`.

No comment needs touching, including the one in the checkbox handler. It still describes the behaviour correctly, and it now sits beside the helper it delegates to.

A test of this dialog should pin down the Enter flow:
- Enter with an empty user name focuses the user name box.
- Enter with a name and no password focuses the password box.
- Enter with both filled and valid credentials closes with OK and the expected `lgCode`.
- Enter with wrong credentials leaves the form open with an empty password field.

For Caps Lock, the test should check that the warning is hidden whenever the password box loses focus. It should also check that the warning is visible after focusing the password box with the toggle on. The second check depends on the machine's key state, so it probably belongs in a manual checklist rather than an automated test.

@@ -20,6 +20,7 @@
         private Label label1;
         private Label label2;
         private Label labelTitle;
+        private Label labelCaps;
         /// <summary>
         /// lgCode, lgName and lgType are the caller's results. They keep -1, "" and -1 unless a
         /// login succeeds.
@@ -63,6 +64,7 @@
             pictureBox1 = new PictureBox();
             labelTitle = new Label();
             buttonLogin = new Button();
+            labelCaps = new Label();
             panel_usr.SuspendLayout();
             panel.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -83,6 +85,7 @@
             textBoxUser.TabIndex = 1;
             textBoxUser.Text = "";
             textBoxUser.TextChanged += new EventHandler(textBoxUser_TextChanged);
+            textBoxUser.KeyDown += new KeyEventHandler(textBox_KeyDown);
             textBoxPass.BackColor = Color.White;
             textBoxPass.BorderStyle = BorderStyle.None;
             textBoxPass.Font = new Font("Calibri", 12.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -92,6 +95,19 @@
             textBoxPass.TabIndex = 3;
             textBoxPass.UseSystemPasswordChar = true;
             textBoxPass.TextChanged += new EventHandler(textBoxPass_TextChanged);
+            textBoxPass.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            textBoxPass.KeyUp += new KeyEventHandler(textBoxPass_KeyUp);
+            textBoxPass.Enter += new EventHandler(textBoxPass_Enter);
+            textBoxPass.Leave += new EventHandler(textBoxPass_Leave);
+            labelCaps.AutoSize = true;
+            labelCaps.Font = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelCaps.ForeColor = Color.Firebrick;
+            labelCaps.Location = new Point(216, 266);
+            labelCaps.Name = "labelCaps";
+            labelCaps.Size = new Size(160, 18);
+            labelCaps.TabIndex = 13;
+            labelCaps.Text = "Phím Caps Lock đang bật";
+            labelCaps.Visible = false;
             label2.AutoSize = true;
             label2.Font = new Font("Calibri", 12.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             label2.ForeColor = SystemColors.ButtonShadow;
@@ -182,6 +198,7 @@
             Controls.Add(labelTitle);
             Controls.Add(label1);
             Controls.Add(label2);
+            Controls.Add(labelCaps);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormLogin";
             ShowInTaskbar = false;
@@ -279,20 +296,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the first empty field and returns true, or returns false without moving
+        /// focus when both fields are filled.
+        /// </summary>
+        private bool FocusFirstEmptyField()
+        {
+            if (textBoxUser.Text == "")
+            {
+                textBoxUser.Focus();
+                return true;
+            }
+            if (textBoxPass.Text == "")
+            {
+                textBoxPass.Focus();
+                return true;
+            }
+            return false;
+        }
+
         private void checkBoxSave_CheckedChanged(object sender, EventArgs e)
         {
             // Focus moves to the first empty field, or to the login button once both are filled.
-            if (textBoxUser.Text == "")
-            {
-                textBoxUser.Focus();
-            }
-            else if (textBoxPass.Text == "")
-            {
-                textBoxPass.Focus();
-            }
-            else
+            if (!FocusFirstEmptyField())
             {
                 buttonLogin.Focus();
+            }
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Enter moves to the first empty field, or logs in once both fields are filled. The
+            // key press is suppressed so the text box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!FocusFirstEmptyField() && buttonLogin.Enabled)
+            {
+                buttonLogin.PerformClick();
             }
         }
 
@@ -334,6 +376,32 @@
             CheckOKButtonEnable();
         }
 
+        /// <summary>
+        /// The Caps Lock warning is shown only while the password field has focus and the Caps
+        /// Lock toggle is on.
+        /// </summary>
+        private void ShowCapsLockWarning(bool passwordFocused)
+        {
+            labelCaps.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBoxPass_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void textBoxPass_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        private void textBoxPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggle state has changed by the time the key is released, so every key release
+            // in the field refreshes the warning, including Caps Lock itself.
+            ShowCapsLockWarning(true);
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
         }
